The evolution and transfer tests stay on the comfortable side of their rules. Too few materials is refused, but nobody checks none at all or one too many. The only evolution cost tried ends in exactly one half, so wrong rounding could pass. On the transfer side, an empty selection during a running event, a card whose kadais are all unachieved, the total after a finished transfer, and an answer granting no bonus items go unchecked. Please cover these boundaries, keeping every present check, so that a slip in spending cards or training points is noticed.

The evolution test sets reqNumForEvolution to 2 and tries one material, which is refused, and then two, which are accepted. That pins the lower side of the count only. A proxy that compared with "at least two" would pass just as well as one that wants exactly two, and the difference matters to a player, because every selected card is used up. The upper side deserves a check of its own.

The cost check has a similar blind spot. Its one product is 5 * 21 * 0.5 = 52.5, expected as 53. Rounding up gives 53, but so does cutting to 52 and adding one, and so does rounding halves away from zero. Three different rules agree on that single input, so the assertion cannot say which one the proxy follows. A value that ends in exactly one half is about the least telling sample for a rule that rounds up.

Two more products separate the rules. With a base value of 4 and a coefficient of 0.5 the product is 84 * 0.5 = 42, already whole: rounding up leaves 42, while cutting and adding one gives 43. With a base value of 5 and a coefficient of 0.25 it is 105 * 0.25 = 26.25: rounding up gives 27, while rounding to the nearest gives 26. Both coefficients are exact in binary, so no float error can nudge the whole product upwards and blur the result.

I want these two as a theory with its own setup and not as further assertions in the existing test. The base value and the event coefficient both have to change per case, and rewriting them under a proxy that is already running would rest on whether it reads the tables afresh on each call. A theory starts each case from a new instance, so that question does not arise. The price is a repeated event setup of a few lines, which I accept for two readable rows of numbers.

Each row also checks the points boundary. Holding exactly the cost must allow the evolution and holding one point less must refuse it. For the first row that means 42 is enough and 41 is not; for the second, 27 and 26. This ties the displayed cost to the affordability decision, so a proxy that rounds correctly for display but compares against an unrounded 26.25 still passes at 27 and at 26, which is right, since whole points make the two comparisons equivalent there.

For the count, I put an empty list and a list of three between the one-material refusal and the two-material acceptance. At that moment the user holds 53 points, exactly the cost, so the refusals cannot be blamed on money. The two-material selection follows directly and is accepted, which shows that the earlier lists leave nothing behind. The third card has inventory id 4 and reuses player id 103, because that id already serves for a material, and a new one would need a row in the card tables.

The exact-count rule is what I expect of the proxy, since the configured number reads as a requirement and not as a minimum, but the deciding comparison is in EvolutionProxy and is worth confirming there. If three cards were accepted today, the new assertion would be pointing at a real question about spending a player's cards, not at a flaw in the test.

On the transfer side, p1 mixes an achieved and an unachieved kadai, and the expected total of 399 covers both cards at once. I add p3, at level 1, whose only kadai is 51 and not achieved. Its worth is (50 + 1*10) * 1.25 = 75. Were the bonus of 30 granted merely for holding a kadai, it would be 90 * 1.25 = 112.5, cut to 112. Selecting p3 alone makes that mistake readable straight from the number, with no second card mixed in.

An explicitly empty selection is a different state from one never set. The comment on the last test says that the total is 0 with no selection, and names a reset after a transfer among the cases, yet the lines around the finished transfer check only that the selection is empty. I ask for 0 with an empty array while cards are owned and the 1.25 event is running, and for 0 again once the transfer has completed. The comment also names ResetPlayersList; I leave that one aside here, because its exact signature is something I would want to check first.

The last gap is an answer without bonus items. The existing check expects the id 900, so it says nothing about a later transfer that grants nothing. I run a second transfer on the same proxy, with p3 alone and an empty bonusItems list, and expect an empty result. Doing it on the same proxy is the point: with a fresh one, a stale 900 could never show up. The body of that second request should name only inventory id 3.

The second run has to set got back to null before it starts. Otherwise the wait would end at once on the first result, and the assertions would look at the state before the new answer arrives. I also assume that the proxy accepts a second request after its callback has fired, and that one transfer sends one request, so the second body sits at index 1. Both are probably so, and the request assertion would show it at once if they were not.

I considered a refused evolution answer too, with success set to false. What the proxy does with its callback and its trained player in that case is not something these tests establish, so a guess there would pin down an invention. The cases I keep all follow from arithmetic and rules that the tests already state. No existing assertion is relaxed: 53, 399, 900 and the cleared selection all stay as they are, and only the owned cards grow by one in each of the two tests.

@@ -37,7 +37,10 @@
 		Db.ConfigCardTable.configRarity[1].reqNumForEvolution = 2;
 		// The target is rarity 2 at level 21, its max level; the two materials are rarity 1.
 		Player target = Fixtures.Player(1, 101, 2, 21), a = Fixtures.Player(2, 102, 1, 1), b = Fixtures.Player(3, 103, 1, 1);
-		Fixtures.Own(user, target, a, b);
+		// A third material, owned like the others; it is only ever selected to exceed the two
+		// required.
+		Player extra = Fixtures.Player(4, 103, 1, 1);
+		Fixtures.Own(user, target, a, b, extra);
 		// 53 training points, exactly the cost checked below.
 		user.points = new Points { training = 53 };
 		EventProxy events = Add<EventProxy>();
@@ -51,6 +54,12 @@
 		// 5 * 21 * 0.5 = 52.5, rounded up to 53.
 		Assert.Equal(53, evolution.GetEvolutionCost());
 		// One material is fewer than the two required.
+		Assert.False(evolution.CanPlayerEvolve());
+		// So is none at all.
+		evolution.SetEvolutionPartners(new List<Player>());
+		Assert.False(evolution.CanPlayerEvolve());
+		// Three are too many: the surplus card would be used up for nothing.
+		evolution.SetEvolutionPartners(new List<Player> { a, b, extra });
 		Assert.False(evolution.CanPlayerEvolve());
 		evolution.SetEvolutionPartners(new List<Player> { a, b });
 		Assert.True(evolution.CanPlayerEvolve());
@@ -68,6 +77,34 @@
 		Assert.True(evolution.EvolutionSuccess);
 		// These values come from the served trainedPlayer, not from the target as it was before.
 		Assert.Equal((1, 1), (evolution.trainedPlayer.inventoryId, evolution.trainedPlayer.level));
+	}
+
+	// The cost is rounded up: not to the nearest, and not past a product that is already whole.
+	// Exactly that many training points are enough, one fewer is not.
+	[Theory]
+	// 4 * 21 * 0.5 = 42, already whole.
+	[InlineData(4, 0.5f, 42)]
+	// 5 * 21 * 0.25 = 26.25, nearer to 26 than to 27.
+	[InlineData(5, 0.25f, 27)]
+	public void Evolution_cost_rounding_and_affordability(int baseValue, float coefficient, int cost)
+	{
+		Db.ConfigTraining.configTrainingRarityBonus[1].evolutionBaseValue = baseValue;
+		Db.ConfigCardTable.configRarity[1].reqNumForEvolution = 2;
+		Player target = Fixtures.Player(1, 101, 2, 21), a = Fixtures.Player(2, 102, 1, 1), b = Fixtures.Player(3, 103, 1, 1);
+		Fixtures.Own(user, target, a, b);
+		user.points = new Points { training = cost };
+		EventProxy events = Add<EventProxy>();
+		events.SetEventsDataFromHomeData(new LoginOutDto { events = new GetEventsOutDto { events = new ClientEvents { trainingEvents = new List<ClientTrainingEvent>
+		{
+			new ClientTrainingEvent { eventType = ConfigTrainingEventType.EvolutionCost, coefficient = coefficient, eventMeta = new EventMeta() },
+		} } } });
+		EvolutionProxy evolution = Add<EvolutionProxy>();
+		evolution.SetEvolutionPlayer(target);
+		evolution.SetEvolutionPartners(new List<Player> { a, b });
+		Assert.Equal(cost, evolution.GetEvolutionCost());
+		Assert.True(evolution.CanPlayerEvolve());
+		user.points.training = cost - 1;
+		Assert.False(evolution.CanPlayerEvolve());
 	}
 
 	// GetTotalTP = sum per card of (int)((baseTP[stars] + level * bonusPerLv + mastered kadai bonus) * first transfer event coefficient).
@@ -92,7 +129,10 @@
 		// Only kadai 50 is achieved, so p1 earns one masterBonusTP of 30; kadai 51 shares rarity 3
 		// but adds nothing.
 		p1.kadais = new() { { 1, new Kadai { id = 50, achieved = true } }, { 2, new Kadai { id = 51 } } };
-		Fixtures.Own(user, p1, p2);
+		// p3 holds a kadai as well, but has achieved none.
+		Player p3 = Fixtures.Player(3, 103, 1, 1);
+		p3.kadais = new() { { 1, new Kadai { id = 51 } } };
+		Fixtures.Own(user, p1, p2, p3);
 		Add<KadaiProxy>();
 		EventProxy events = Add<EventProxy>();
 		// The second event's 3 would give a far larger total, so the expected 399 also shows that
@@ -102,6 +142,13 @@
 			new ClientTransferEvent { coefficient = 1.25f, eventMeta = new EventMeta() }, new ClientTransferEvent { coefficient = 3f, eventMeta = new EventMeta() },
 		} } } });
 		TransferProxy transfer = Add<TransferProxy>();
+		// An empty selection is worth nothing, though cards are owned and an event is running.
+		transfer.SetPlayersToTransfer(new Player[0]);
+		Assert.Equal(0, transfer.GetTotalTP());
+		// (50 + 1*10) * 1.25 = 75; counting the unachieved kadai's 30 would give 112.
+		transfer.SetPlayersToTransfer(new[] { p3 });
+		Assert.Equal(75, transfer.GetTotalTP());
+		// A new selection replaces the one before, so p3 has no part in the total below.
 		transfer.SetPlayersToTransfer(new[] { p1, p2 });
 		// (100 + 5*20 + 30) * 1.25 = 287.5 -> 287; (50 + 4*10) * 1.25 = 112.5 -> 112
 		Assert.Equal(399, transfer.GetTotalTP());
@@ -114,6 +161,18 @@
 		Assert.Equal(new[] { 900 }, transfer.GetBonusItemsIds());
 		// A finished transfer clears the selection.
 		Assert.Empty(transfer.GetPlayersToTransfer());
+		Assert.Equal(0, transfer.GetTotalTP());
+
+		// A second transfer on the same proxy, answered without bonus items: the 900 of the first
+		// must not linger. got is cleared so that the pump waits for the new answer.
+		got = null;
+		transfer.SetPlayersToTransfer(new[] { p3 });
+		Serve("player_transfer", "{\"bonusItems\":[]}");
+		transfer.SetCompleteCallback((c, r) => got = r);
+		transfer.ExecuteTransfer();
+		Pump(() => got != null);
+		Assert.StartsWith("service=player_transfer&data={\"transferedPlayersInventoryId\":[3]", server.sent[1]);
+		Assert.Empty(transfer.GetBonusItemsIds());
 	}
 
 	// With no selection (none set yet, or reset after a transfer or ResetPlayersList) the total is 0.
